Playing the air field base attack again, or a run that both ends and fails, can give a muddled result. Nothing remembers that a run is already decided, so one run can be reported as won and then lost, and a run that has been replaced can still win or lose the mission. The time bonus also keeps the previous run's value until earnings are queried. Each run should have at most one outcome, the first, and replaced runs should have no say. The bonus should read zero when a run is set up and be current when a win is announced.

GetMissionStates builds a new MissionManagerMain on every call, stores it in mainState and attaches MainMissionEnded and MainMissionFailed to it. Those two handlers do the reporting: one raises the base win event, the other the base lose event, and each then hides the timer. Neither looks at anything before it acts. Whatever event arrives, from whichever state, becomes a mission outcome.

There are two ways for that to go wrong. The first is within a single run: if the state raises its ended event and later its failed event, both handlers run and the mission is won and then lost. OnUpdate keeps forwarding to the state for as long as mainState is set, so the state still gets chances to raise something after it has ended. Whether MissionManagerMain protects itself against this still has to be checked, but this class announces the result and should not depend on it.

The second is across runs. The existing unsubscribing in GetMissionStates looks as if it covers this, but it happens after mainState has been reassigned, so it removes handlers from an object that has only just been created and has none of ours. The previous state keeps both of its handlers. If anything still holds and drives that state, its failure is reported as a loss of the run that has taken its place.

The bonus has a related staleness problem. Bonus1Value is written only as a side effect of GetMissionEarning. After a replay is set up it still holds the number from the run before, and a win subscriber that reads it before asking for earnings gets that old number. The value belongs to a run, so it should start and settle with the run.

All of this comes from the class having no notion of a run being open. I want one field, openState, which holds the state whose outcome is still pending and is null otherwise. It cannot simply be mainState set to null on completion, because GetMissionEarning reads mainState without a check and is probably called once the mission is over. So mainState stays as the object to query and update, and openState says whether it may still decide anything.

I consider a plain boolean for "already decided", and it is not enough. GetMissionStates would have to reset it for the new run, and from then on a late event from the old state would pass the test. Comparing the event's sender with mainState would close that hole, but only if the state passes itself as sender, which is an assumption I would rather not build on. Detaching the handlers from the old state needs no such assumption, and clearing openState at the same moment gives the check for free.

Closing a run therefore means removing both handlers from openState, clearing it, and returning whether there was anything to close. GetMissionStates closes the previous run before building the next one and ignores the answer, since on a first call there is nothing to close. The win and lose paths use the answer as permission to continue. Attaching moves into a matching helper, and the removal before adding can go, because a freshly constructed state carries no handlers of ours and the old one is now properly detached.

Order matters when a run finishes. I close the run before raising the win or lose event, not afterwards. A subscriber may react by calling GetMissionStates again straight away; if closing came last, it would shut the run that subscriber has just opened. With closing first, the nested call finds nothing open, sets up its own state, and that state remains open when control returns. The timer is still hidden after the subscribers, exactly as today, including in this nested case. I leave that alone because when the new run shows its timer is a separate question.

For the bonus, I move the truncating assignment into a small helper used both by the earnings query and by the win path, where it runs before the win event. The earnings query keeps storing the bonus, so code that relies on that side effect sees no difference. On a loss I do not store it: no time bonus has been earned, and the zero set at the start of the run is the right thing to show unless earnings are queried, in which case the value is stored as it is now. The win path does call GetMissionBonus1 a little earlier than before, from inside the ended event; it is probably a plain calculation, but that is worth confirming.

Take a first run whose bonus is 12.9 and whose earnings are queried, so Bonus1Value becomes 12. The mission is set up again and the second run is won with a bonus of 30.4. Under the present lines Bonus1Value is still 12 after setup and still 12 when the win subscribers run, turning into 30 only once GetMissionEarning is called. Under the new ones it is 0 after setup and 30 by the time the first win subscriber runs.

For outcomes, take one state that raises ended and then failed. Today that yields a win, a hidden timer, a loss and another call to hide the timer. With the run closed on the first event, the failed event finds no handler, so there is one win and one call to hide the timer. If instead a first state is replaced and then fails, today the mission is lost while the second state is still being played; afterwards nothing happens, and the second state's own event decides.

StartMissionFailed is not attached to the state in GetMissionStates, but it has the same unconditional lose logic, so I send it through the same path as MainMissionFailed. That way it obeys the same rule if it is ever wired up. I keep OnUpdate forwarding after the outcome, since the state may have closing work to do and stopping it would be a separate change in behaviour. Its comment should say that this is deliberate and harmless, and the header has to describe the new rule.

A test should pin down the orders that differ: ended then failed gives a single win, failed then ended a single loss, and an event from a replaced state gives neither. It should also open a new run from inside a win subscriber and confirm that the new state can still finish the mission. For the bonus, it should read zero right after setup, the truncated current value inside a win subscriber, and zero inside a lose subscriber that has not asked for earnings.

@@ -1,8 +1,11 @@
 /*
  * Describes the air field base attack mission, which runs a single MissionManagerMain state built
  * under this description's Key. GetMissionStates must run first: it sets mainState, which
- * GetMissionEarning reads without a check and OnUpdate forwards to once it is set. When the state
- * ends or fails, the handlers raise the base win or lose event and then hide the timer.
+ * GetMissionEarning reads without a check and OnUpdate forwards to once it is set.
+ *
+ * Each GetMissionStates call opens a new run and closes the one before it. The first end or fail
+ * event of the open run decides it: the handlers close the run, raise the base win or lose event
+ * and then hide the timer. A closed run is no longer listened to, so a run has at most one outcome.
  */
 using Assets.Scripts.Localization;
 using Irrelevant.Assets.Scripts.Menu;
@@ -13,6 +16,10 @@
 {
     #region Fields
     private MissionManagerMain mainState;
+
+    // The state whose outcome is still pending, or null when no run is open. mainState stays set
+    // after its run is decided, so that the earnings can still be read from it.
+    private MissionManagerMain openState;
 
     private MMissionManager _manager;
     #endregion
@@ -64,9 +71,8 @@
     #region Methods
     public override float GetMissionEarning()
     {
-        // Stores the state's first bonus, shown under the time-bonus label, as a side effect of
-        // the earnings query. The cast truncates, so 12.9 becomes 12.
-        Bonus1Value = (int)mainState.GetMissionBonus1();
+        // The earnings query also refreshes the stored bonus, whether or not the run is decided.
+        StoreTimeBonus();
         return mainState.GetMissionEarning();
     }
 
@@ -92,21 +98,20 @@
 
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
-        // Each call replaces mainState with a new state, so the state from an earlier call is no
-        // longer updated or queried.
+        // Each call replaces mainState with a new state. The state from an earlier call is no
+        // longer updated or queried, and closing its run keeps it from deciding this one.
+        CloseRun();
+        // The bonus of the previous run does not belong to the new one.
+        Bonus1Value = 0;
         mainState = new MissionManagerMain(this.Key, manager);
-		// Removing each handler before adding it leaves exactly one copy of it on this state's
-		// events.
-		mainState.MissionStateEnded -= this.MainMissionEnded;
-        mainState.MissionStateFailed -= this.MainMissionFailed;
-        mainState.MissionStateEnded += this.MainMissionEnded;
-        mainState.MissionStateFailed += this.MainMissionFailed;
+        OpenRun(mainState);
         return new MissionStateBase[]{mainState};
     }
 
     public override void OnUpdate()
     {
         // Guards against update calls that arrive before GetMissionStates has created the state.
+        // Updates go on after the run is decided; end or fail events raised by then have no effect.
         if (this.mainState != null)
         {
             this.mainState.OnUpdate();
@@ -115,22 +120,70 @@
 
     private void MainMissionEnded(object sender, System.EventArgs e)
     {
-        // Win subscribers run before the timer is hidden.
-        OnMissionWin(new System.EventArgs());
-		GuiManager.Instance.ShowTimer(false);
+        WinMission();
     }
 
     private void MainMissionFailed(object sender, System.EventArgs e)
     {
-        // Lose subscribers run before the timer is hidden.
-        OnMissionLose(new System.EventArgs());
-		GuiManager.Instance.ShowTimer(false);
+        LoseMission();
     }
 
     private void StartMissionFailed(object sender, System.EventArgs e)
     {
+        LoseMission();
+    }
+
+    private void OpenRun(MissionManagerMain state)
+    {
+        state.MissionStateEnded += this.MainMissionEnded;
+        state.MissionStateFailed += this.MainMissionFailed;
+        openState = state;
+    }
+
+    // Stops listening to the open state. Returns false when no run is open, either because it is
+    // already decided or because none has been set up.
+    private bool CloseRun()
+    {
+        if (openState == null)
+        {
+            return false;
+        }
+        openState.MissionStateEnded -= this.MainMissionEnded;
+        openState.MissionStateFailed -= this.MainMissionFailed;
+        openState = null;
+        return true;
+    }
+
+    private void WinMission()
+    {
+        // The run is closed before the event is raised, so a subscriber may open the next one.
+        if (!CloseRun())
+        {
+            return;
+        }
+        StoreTimeBonus();
+        // Win subscribers run before the timer is hidden.
+        OnMissionWin(new System.EventArgs());
+        GuiManager.Instance.ShowTimer(false);
+    }
+
+    private void LoseMission()
+    {
+        // Closed first for the same reason as in WinMission. A loss stores no time bonus.
+        if (!CloseRun())
+        {
+            return;
+        }
+        // Lose subscribers run before the timer is hidden.
         OnMissionLose(new System.EventArgs());
-		GuiManager.Instance.ShowTimer(false);
+        GuiManager.Instance.ShowTimer(false);
+    }
+
+    private void StoreTimeBonus()
+    {
+        // Stores the state's first bonus, shown under the time-bonus label. The cast truncates,
+        // so 12.9 becomes 12.
+        Bonus1Value = (int)mainState.GetMissionBonus1();
     }
     #endregion
 }
